The venue file header test cuts its two table-of-contents entries out of the raw bytes with offsets worked out by hand, so the layout is stated once in a comment and again in bare numbers. State the layout once and pick entries by position, with every check unchanged.

The test reads the whole file into bytes and decodes two entries from it. The first comes from Skip(12).Take(33), the second from Skip(45).Take(33). The 45 is really 12 plus 33, but only the comment above says so. The entry length stands in both statements and the header length is buried in both offsets, so a reader has to redo the sum to trust the second line. Looking at a third entry would mean working out another number by hand.

I want a small private helper beside the other fixture helpers that takes the file's bytes and a zero-based index and returns the decoded VenueFileEntry. The two sizes become named local constants there, and the offset is the header size plus the index times the entry size. Named constants inside the test alone would remove the bare numbers but still leave two nearly identical slicing expressions. The sizes belong with the slicing, since nothing else in these lines computes with them.

The slices come out the same. For the first entry the present code skips 12 bytes and takes 33; index 0 gives 12 + 0 × 33 = 12 and takes 33. For the second it skips 45; index 1 gives 12 + 1 × 33 = 45. Both still go through VenueFileEntry.FromByteArray as a fresh array. If the file were too short, Take would hand over a shorter array exactly as it does now, so a broken file would fail in the same way.

The expected 78L in the assertion stays a literal. Deriving it from the same constants would tie the expected value to the helper's sizes, whereas the literal checks the stored data index independently. The comment above the two entries then only needs to explain where 78 comes from, because the spans of the single entries are described at the helper. The existing assertion already pins the types, the data indexes and the end of the file, so it covers the helper and no new test is needed.

@@ -171,6 +171,16 @@
             return conflicts;
         }
 
+        /// <summary>
+        /// Decodes one entry of the table of contents, counted from zero, out of the bytes of a
+        /// whole venue file. The table follows the 12-byte header, and each entry takes 33 bytes.
+        /// </summary>
+        private static VenueFileEntry TableEntry(byte[] file, int index)
+        {
+            const int headerSize = 12, entrySize = 33;
+            return VenueFileEntry.FromByteArray(file.Skip(headerSize + index * entrySize).Take(entrySize).ToArray());
+        }
+
         // A venue with two devices whose values were changed, a custom panel and its image and a
         // master panel is saved and opened into the same devices, values, panels and image.
         [Test]
@@ -338,10 +348,9 @@
             Assert.IsTrue(VenueFileReader.ReadingNewFileFormat(_file));
             Assert.IsTrue(VenueFileReader.IsCurrentVenueFileVersion(_file));
             byte[] bytes = File.ReadAllBytes(_file);
-            // The header takes 12 bytes and each table entry 33, so entry one spans 12..44, entry
-            // two starts at 45, and data starts at 12 + 2 × 33 = 78.
-            VenueFileEntry first = VenueFileEntry.FromByteArray(bytes.Skip(12).Take(33).ToArray());
-            VenueFileEntry second = VenueFileEntry.FromByteArray(bytes.Skip(45).Take(33).ToArray());
+            // Data starts right after the header and the two entries, at 12 + 2 × 33 = 78.
+            VenueFileEntry first = TableEntry(bytes, 0);
+            VenueFileEntry second = TableEntry(bytes, 1);
             // The second section's data follows the first's directly and ends exactly at the end
             // of the file.
             Assert.AreEqual(new object[] { EntryType.Header, 78L, EntryType.WindowSets, 78 + first.DataSize, bytes.Length },
